When the family's experience or level changes, the experience bar on the player's own family view jumps straight to its new position. A level gain is the worst case: the bar falls from nearly full to nearly empty, so progress looks like a loss. The bar should travel visibly from what the player last saw to the new standing, running through full on a level gain, with the level and experience text staying in step with it. The first display, a different family, a return after leaving, or a drop in level should still appear at once.

OnRefreshWidget writes everything it receives straight into the widgets. The level goes into m_Level, the ready-made experience text into m_Exp, and sliderExp into m_SliderExp.sliderValue, all in the same call. Nothing remembers what was on screen before, so the view cannot tell a gain from a first display, and every change is a jump.

For a small gain inside one level the jump is merely dull. Across a level it misleads. Take a family at level 3 with the text "80/100" and the slider at 0.8, refreshed to level 4, "30/150" and 0.2. Today the bar drops from 0.8 to 0.2 in one step, and only a small number beside it says that this is good news.

The cause is that level and slider are treated as two unrelated values. Together they form one quantity: the level plus the filled part of the bar. In that form the example goes from 3.8 to 4.2, which is plainly an increase, and moving between the two is ordinary interpolation. The whole part is the level to print and the remainder is the bar, so a level gain runs through full and starts again from empty without a special case.

I considered interpolating sliderValue alone. That is shorter, but it would make the bar slide backwards on exactly the occasion that matters. I also considered a queue of separate fills, one per level gained, which needs more bookkeeping and takes longer the more levels are gained. With a single progress number the whole journey takes a fixed time, 0.8 seconds by default, whether it covers a tenth of a level or several levels. I make that time a serialized field so it can be tuned in the inspector like the widget references beside it.

With the new behaviour the example reads as follows. On the refresh call the widgets still show level 3, about 0.8 and "80/100". After 0.2 seconds progress is about 3.9, so the bar stands near 0.9 at level 3. Around 0.4 seconds it passes 4, the level label turns to 4, the bar restarts from empty and the text becomes "30/150". At 0.8 seconds the widgets are set to the exact values passed in: 4, "30/150" and 0.2.

The experience text needs a decision of its own. It arrives formatted, so I cannot interpolate it, and parsing it would tie the view to someone else's format. Showing it at once would put "30/150" next to level 3. I therefore hold the old text until the displayed level reaches the target level. When the level does not change, that condition holds immediately and the text updates in the refresh call itself, just as it does now.

A completely full bar is the awkward value. Level 4 with a slider of 1 gives progress 5, and a plain floor would print level 5 with an empty bar, which would be wrong for a family resting at full. Limiting the displayed level to the target level solves it: the level stays 4 and the remainder is 1. The final placement does not derive anything from progress either, since it writes the received level and slider value directly, so rounding never survives in the resting state.

Not every difference deserves motion. On the first refresh there is nothing to move from, so the values are placed immediately and the result equals today's. The same goes for a different family name, because travelling from one family's standing to another's would mean nothing. A lower level than the last target is also placed at once, as running the levels backwards would only confuse. A smaller slider at an unchanged level, such as 0.6 going to 0.25 at level 5, does move downwards, because there the direction is truthful.

A refresh can arrive while the bar is still travelling. The new move starts from the progress on screen rather than from the old target, so there is no jump in the middle. If a refresh brings the standing already shown, the values are simply placed and no motion starts. I keep the shown progress in a field instead of reading it back from the slider, since a slider may round what it is given and does not know the level anyway.

Closing the view needs no handling in OnEnable or OnDisable. Update does not run while the view is disabled, so an unfinished move waits and continues on reopening. If the same view object is reused, a refresh after reopening also starts from what the player last saw, so experience gained in between becomes visible. That seems the most useful moment for it, and the control probably refreshes the widgets when the view announces itself open.

Leaving is the one event that has to clear the memory. The name comparison catches most changes of family, but a player could leave and later join one with the same name, or return to the old one much later. OnLeaveFamily therefore forgets the family before it raises SCENE_BACK_TO_LAST_MAIN, and the next refresh is treated as a first display.

Callers keep the same contract. The control drives the view through OnRefreshWidget and OnLeaveFamily, and both signatures stay as they are. What it can notice is that the level label, the experience text and the slider may reach their values up to 0.8 seconds after the call instead of during it. Family name, master name, rank, member count, medal and notice are still set immediately. The motion uses Time.deltaTime, so a time scale of zero would hold it. That is probably fine for a family screen, but it has to be checked if the view is ever shown over a paused game.

The comments need care too. The header says that refresh methods only set widget values, which stops being true once one of them starts a move over time. The summary on OnRefreshWidget should say that level and experience may arrive gradually, and the one on OnLeaveFamily should mention that the shown standing is forgotten. The statement that clicks keep no state remains correct, because the new fields are touched only by refreshing, by the frame update and by leaving.

A test should pin the first refresh landing exactly on its values, then the 3.8 to 4.2 case: the level label never above 4, the bar never moving backwards except at the wrap, and the text changing together with the level. It should also cover a full bar at rest and a full bar sliding down within its level, several levels gained in one refresh, a refresh halfway through a move, and immediate placement for a lower level, another family name and a refresh after leaving. A move time of zero is worth one case as well: the next frame then goes straight to the target and nothing is divided by zero.

@@ -2,8 +2,10 @@
  * Displays the player's own family, including member list, summary labels, experience slider,
  * medal icon, notice, sign state and an apply marker, and forwards its button actions as game
  * events. Enabling and disabling announce the view open or closed, passing the view on open.
- * Refresh methods only set widget values, and the popup methods only open the panels; clicks raise
- * events and keep no state here.
+ * Refresh methods set widget values at once, except that a change of level or experience within the
+ * same family is played as a movement of the experience slider, for which the view remembers the
+ * progress it shows. The popup methods only open the panels; clicks raise events and keep no state
+ * here.
  */
 using UnityEngine;
 
@@ -51,6 +53,26 @@
     [SerializeField]
     private Popup           m_PopupManagerMent;
 
+    // Seconds the slider takes to reach a new standing, however many levels lie in between.
+    [SerializeField]
+    private float           m_ExpMoveTime = 0.8F;
+
+    // Family whose experience is on screen, null before the first refresh and after leaving.
+    private string          m_ExpFamily;
+
+    // Progress is the level plus the filled part of the slider: 3.8 is level 3 with the slider
+    // at 0.8.
+    private float           m_ShownProgress;
+    private float           m_StartProgress;
+    private float           m_TargetProgress;
+    private float           m_ExpMoveElapsed;
+    private bool            m_ExpMoving;
+
+    // The exact values the widgets come to rest on.
+    private int             m_TargetLevel;
+    private string          m_TargetExp;
+    private float           m_TargetSlider;
+
     void OnEnable()
     {
         // Passes itself so the receiver can call the refresh methods.
@@ -62,6 +84,23 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MYFAMILY_VIEW_CLOSE);
     }
 
+    void Update()
+    {
+        if (!m_ExpMoving)
+        {
+            return;
+        }
+
+        m_ExpMoveElapsed += Time.deltaTime;
+        if (m_ExpMoveElapsed >= m_ExpMoveTime)
+        {
+            PlaceExp();
+            return;
+        }
+
+        ShowExpProgress(Mathf.Lerp(m_StartProgress, m_TargetProgress, m_ExpMoveElapsed / m_ExpMoveTime));
+    }
+
     public void OnRefreshDataView(FamilyUserColletion userCollection)
     {
         m_DataView.DataCollection = userCollection;
@@ -69,7 +108,8 @@
 
     /// <summary>
     /// Rank and level are formatted here, while member count and experience arrive as ready-made
-    /// text.
+    /// text. Level, experience text and slider may reach the given values gradually; all other
+    /// widgets change at once.
     /// </summary>
     public void OnRefreshWidget(string familyName, string masterName, int rank, int level, string memberCount, 
         string exp, float sliderExp, string medal, string notice, bool isMaster)
@@ -77,12 +117,10 @@
         m_FamilyName.text = familyName;
         m_MasterName.text = masterName;
         m_Rank.text = rank.ToString();
-        m_Level.text = level.ToString();
 
         m_MemberCount.text = memberCount;
-        m_Exp.text = exp;
-
-        m_SliderExp.sliderValue = sliderExp;
+
+        RefreshExp(familyName, level, exp, sliderExp);
         OnRefreshMedal(medal);
         OnRefreshNotice(notice);
 
@@ -96,6 +134,62 @@
         m_DismissText.alpha = isMaster ? 1F : 0F;
     }
 
+    /// <summary>
+    /// Moves the slider from the progress on screen to the new one. The first standing of a family
+    /// and a drop in level are placed at once.
+    /// </summary>
+    void RefreshExp(string familyName, int level, string exp, float sliderExp)
+    {
+        float progress = level + Mathf.Clamp01(sliderExp);
+        bool sameFamily = m_ExpFamily != null && m_ExpFamily == familyName;
+        bool move = sameFamily && level >= m_TargetLevel && progress != m_ShownProgress;
+
+        m_ExpFamily = familyName;
+        m_TargetProgress = progress;
+        m_TargetLevel = level;
+        m_TargetExp = exp;
+        m_TargetSlider = sliderExp;
+
+        if (!move)
+        {
+            PlaceExp();
+            return;
+        }
+
+        // A refresh during a movement carries on from the progress on screen.
+        m_StartProgress = m_ShownProgress;
+        m_ExpMoveElapsed = 0F;
+        m_ExpMoving = true;
+        ShowExpProgress(m_StartProgress);
+    }
+
+    void ShowExpProgress(float progress)
+    {
+        m_ShownProgress = progress;
+
+        // A full slider has the same progress as the next level at empty, so the level is limited
+        // to the target.
+        int level = Mathf.Min(Mathf.FloorToInt(progress), m_TargetLevel);
+        m_Level.text = level.ToString();
+        m_SliderExp.sliderValue = progress - level;
+
+        // The new text belongs to the target level, so the old one stays until that is reached.
+        if (level == m_TargetLevel)
+        {
+            m_Exp.text = m_TargetExp;
+        }
+    }
+
+    void PlaceExp()
+    {
+        m_ExpMoving = false;
+        m_ShownProgress = m_TargetProgress;
+
+        m_Level.text = m_TargetLevel.ToString();
+        m_Exp.text = m_TargetExp;
+        m_SliderExp.sliderValue = m_TargetSlider;
+    }
+
     public void OnRefreshNotice(string notice)
     {
         m_Notice.text = notice;
@@ -131,10 +225,12 @@
     }
 
     /// <summary>
-    /// Leaving the family sends the player back to the previous main scene.
+    /// Leaving the family sends the player back to the previous main scene. The shown experience is
+    /// forgotten, so the next family starts without a movement.
     /// </summary>
     public void OnLeaveFamily()
     {
+        m_ExpFamily = null;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SCENE_BACK_TO_LAST_MAIN);
     }
 
